The phone-call contextual UI setting is stored in two instrument parameters, one for MH and one for MS, and it reads as on as soon as either holds the higher value. When the two disagree while the position already says on, an untrusted sync does nothing, so the setting shows as on although one phone mode still holds the lower value. An untrusted sync should leave both parameters holding the value of the position it settles on. Which position is chosen must not change, and a trusted sync must still write nothing to the instrument.

The setting is one binary choice kept in two places, PhoneModeMHWildVolume and PhoneModeMSWildVolume. A position change writes the same taper value to both, so the intent is plainly that they are equal. Nothing on the reading side enforces that, because OnSyncPositionWithParameters folds the two into one number with Math.Max before it decides anything.

The larger number is a sound way to pick the position: if either phone mode is on, the setting should read as on. The trouble is that the same number also decides whether a rewrite is needed. With the position unchanged, the test is !trusted && myValue != trueValue, and trueValue no longer carries any trace of the smaller parameter. A disagreement that leaves the maximum equal to Value is therefore invisible.

Take a taper where 0 belongs to position 0 and 1 to position 1, with the adjustment at position 1 and Value at 1. The instrument holds 0 for MH and 1 for MS, and the sync is untrusted. Today trueValue is 1, newPosition is 1, the positions match, and 1 != 1 is false, so nothing is written. MH stays at 0 while the adjustment claims to be on, and every later untrusted sync reaches the same conclusion.

Under the new lines the same sync reads the list 0, 1. The highest is 1, so the position is still 1, but AllHold with Value 1 is false because of the first entry. RealignParameters then runs and the taper value of the current position goes to both parameters. The next sync reads 1, 1, finds that all entries hold Value, and stays quiet. The mirror case, 1 for MH and 0 for MS, runs the same way, since neither the maximum nor the check depends on order.

The new condition must not lose a rewrite that happens today. If the highest value differs from Value, then the parameter that holds the highest value differs from Value too, so AllHold is false and the rewrite still takes place. For instance, suppose Value is 0, the parameters hold 2 and 0, and the taper falls back to position 0 for the unknown 2: myValue != trueValue is true now, and AllHold is false afterwards. The new test covers everything the old one did and adds only the case where the lower parameter is the one that is off.

I considered leaving the old comparison and putting a second one beside it, such as MH != MS. That would work for two parameters, but it states the rule indirectly and names the identifiers once more. What I actually want to know is whether every parameter holds what the adjustment believes, and one question that says so is easier to keep right than two that have to be combined.

Switching from the larger value to the smaller would also expose the disagreement, yet it changes what the user sees: a split instrument would suddenly read as off. The existing comment gives MH = 0 and MS = 1 as an example that selects the position of 1, so that outcome is deliberate. I keep the maximum for the position and change only how the need for a rewrite is judged.

The reads currently spell out both identifiers, while the writes go through AppropriateParameters. I want the sync to use that same iterator, so that the set being checked cannot drift from the set being written. ReadParameterValues collects each value once into a list, and both the position and the rewrite decision work from that list. Reading the instrument a second time for the agreement check would allow the two decisions to rest on different values. GetHighestValue starts from the first entry, which is safe because the iterator always yields two identifiers.

For the repair itself I reuse the path that the stale case takes today, namely OnSetPositionInternally with position arguments that are all the same number. RealignParameters gives that call a name and passes the current Position three times. That is what the present call amounts to, since oldPosition equals newPosition in that branch. Going through ChangeThingsThatAffectMyself also refreshes the performance string. Writing only the lagging parameter would save one write, but it would need a second write path for the same end state, so both are written.

A trusted sync is a different matter. Its contract is that the instrument's values are accepted and the position moves without any writes. A split found during a trusted sync therefore stays in the instrument, and the setting still reads as on. It is not lost, though: the next untrusted sync reads the parameters afresh and repairs it, so I see no need to remember the disagreement in a field. When an untrusted sync changes the position, the internal position change probably ends in the same hook and writes both parameters anyway, which is worth confirming in the base class.

One risk deserves thought: while both parameters are being written, the first already holds the new value and the second does not. If SetParamValue started an untrusted sync at that moment, the new check would see a split and begin another rewrite. But such a nested sync would already break switching off today, because with MH at 0 and MS still at 1 the maximum is 1 and the position would move back to on. So writes probably do not start a sync halfway. The comparison stays exact, as it is now, because the old test also compares doubles with !=.

Nothing changes for code that creates the adjustment. The instrument builder constructs it with new HIAPhoneCallContextualUIEnabled() and no arguments, and that keeps compiling and behaving as before. All the new members are private. The visible difference is that an untrusted sync on a split instrument now performs writes where it performed none. The comments that describe the sync need to say this, since the current text mentions only a stale Value as the reason for a rewrite.

A test should pin the split case first: position on, MH at 0 and MS at 1, untrusted sync, then both parameters at 1 and the position unmoved, with the mirrored values as a second case. The same split under a trusted sync must leave 0 and 1 untouched. An instrument whose parameters already agree with Value should see no writes at all, whether the setting is on or off. Finally, a case where the highest value differs from Value while the position stays put should still rewrite both, which guards the behaviour that exists today.

@@ -2,8 +2,10 @@
  * Binary adjustment that enables the phone-call contextual UI by writing one taper value to both
  * the MH and MS phone-mode wild-volume parameters in LeftSettings. Syncing reads both parameters
  * back and takes the larger one, so the feature reads as on if either parameter holds the higher
- * value. The taper is fetched by Name after the base parent hook runs. Parameter writes then go
- * through the private ChangeThingsThatAffectMyself helper.
+ * value. Because that reading hides a parameter that lags behind, an untrusted sync also checks
+ * each parameter on its own and rewrites both when they are out of step with the position. A
+ * trusted sync never writes. The taper is fetched by Name after the base parent hook runs.
+ * Parameter writes then go through the private ChangeThingsThatAffectMyself helper.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Writes the taper value of the current Position, not e.NewPosition, to each parameter
         /// yielded by AppropriateParameters. It then refreshes the performance string for that
-        /// position.
+        /// position. An untrusted sync that finds a parameter out of step ends up here too, so
+        /// every parameter is written, not only the one that differs.
         /// </summary>
         private void ChangeThingsThatAffectMyself(Audiology.Instrument.AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -44,6 +47,16 @@
             ChangeThingsThatAffectOtherAdjustments(e);
         }
 
+        /// <summary>
+        /// Writes the parameters again for the position that is already current. Nothing moves, so
+        /// all three positions handed to the hook are the same.
+        /// </summary>
+        private void RealignParameters()
+        {
+            int position = Position;
+            OnSetPositionInternally(new Audiology.Instrument.AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
+        }
+
         protected override void OnSetPositionInternally(Audiology.Instrument.AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
@@ -52,21 +65,22 @@
         /// <summary>
         /// trueValue is the maximum of the two wild-volume parameters. For example, MH = 0 and MS =
         /// 1 give 1, which selects that value's position. An untrusted sync with an unchanged
-        /// position but a stale Value rewrites both parameters. A trusted sync with a changed
-        /// position moves the position without any writes.
+        /// position rewrites both parameters unless each of them holds Value, so in the example MH
+        /// is brought up to 1 as well. A trusted sync with a changed position moves the position
+        /// without any writes, and parameters that disagree are left as they are.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            double myValue = Value;
-            double trueValue = Math.Max(ParentHIAInstrument.GetParamValue(MemoryTypeID.LeftSettings, ParamIdentifier.PhoneModeMHWildVolume), ParentHIAInstrument.GetParamValue(MemoryTypeID.LeftSettings, ParamIdentifier.PhoneModeMSWildVolume));
+            List<double> parameterValues = ReadParameterValues();
+            double trueValue = GetHighestValue(parameterValues);
 
             int oldPosition = Position;
             int newPosition = Taper.FindPositionForValue(trueValue, 0);
             if (oldPosition == newPosition)
             {
-                if (!trusted && myValue != trueValue)
+                if (!trusted && !AllHold(parameterValues, Value))
                 {
-                    OnSetPositionInternally(new Audiology.Instrument.AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
+                    RealignParameters();
                 }
             }
             else
@@ -110,6 +124,42 @@
             SetPerformanceString(m_performanceStringList[position]);
         }
 
+        /// <summary>
+        /// Reads each parameter yielded by AppropriateParameters once, so that a sync judges the
+        /// position and the need for a rewrite from the same values.
+        /// </summary>
+        private List<double> ReadParameterValues()
+        {
+            List<double> values = new List<double>();
+            foreach (ParamIdentifier parameter in AppropriateParameters)
+            {
+                values.Add(ParentHIAInstrument.GetParamValue(MemoryTypeID.LeftSettings, parameter));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The highest value decides the position: the feature is on if any parameter says so.
+        /// </summary>
+        private double GetHighestValue(List<double> values)
+        {
+            double highest = values[0];
+            foreach (double value in values)
+            {
+                highest = Math.Max(highest, value);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// True only if every parameter value equals the expected one. A single parameter that
+        /// lags behind makes this false even when the highest value matches.
+        /// </summary>
+        private bool AllHold(List<double> values, double expected)
+        {
+            return values.TrueForAll(value => value == expected);
+        }
+
         public override AdjustmentType AdjustmentType
         {
             get { return AdjustmentType.Binary; }
@@ -117,7 +167,8 @@
 
 		/// <summary>
 		/// Iterator that yields the two wild-volume parameter identifiers, in MH then MS order,
-		/// each time it is enumerated.
+		/// each time it is enumerated. Writing and syncing both go through it, so the parameters
+		/// that are checked are always the ones that are written.
 		/// </summary>
 		IEnumerable<ParamIdentifier> AppropriateParameters
 		{
